SmyzStatus works out the same recorder settings in more than one place. getHarmLength and GetArchiveLength each carry a full decoding of THDConf into harmonics and channels. SetConfigPower and GetArchiveLength each spell out the RecordMode and PwrConf test that decides whether the power part is doubled. A correction made to one copy and missed in the other would make the harmonic length, the archive length and the Config mask disagree without any error. Each of these rules should exist once in the class, with every result for every configuration staying exactly as it is today.

THDConf packs two facts into one 32-bit value: how many harmonics are recorded, and for how many channels. Today getHarmLength unpacks both into local variables and multiplies them. GetArchiveLength then unpacks both again with its own locals, and its comment admits as much: it repeats getHarmLength's decoding, so the two must be changed together. That comment is the only thing holding the copies in step, and I want the code to do that job instead.

The rule is irregular enough for the repetition to matter. If bit 25 is set, the harmonic count is the number in bits 0-4. If it is clear, the count is how many of bits 0-23 are set. Bits 28-29 and bits 30-31 then each contribute channels, with a stored 2 counting as 3 in both fields. None of this can be guessed from the names, so somebody correcting one copy has no natural prompt to go looking for the other.

The two copies are also written slightly differently. One counts in a byte called num_of_harm and the other in a uint called nofharm, and the local holding the raw value is CODE in one and Code in the other. I have compared them branch by branch and they agree for every input, so no existing result needs choosing over another. That makes this the cheap moment to merge them, before they drift apart.

The power part has the same weakness on a smaller scale. SetConfigPower repeats its bit pattern 12 bits higher when RecordMode bit 7 is clear and PwrConf bit 3 is set. GetArchiveLength doubles its register count under the identical condition. Both lines even carry the same trailing remark, "not sum and sum in Pa". If one of them changed alone, the mask would describe a different set of power values from the one the length accounts for.

My plan is three small private methods. CountHarmonics returns the harmonic count, CountHarmChannels returns the channel multiplier, and IsPowerDoubled answers the RecordMode and PwrConf question. getHarmLength becomes the product of the first two. GetArchiveLength uses all three, and SetConfigPower uses the last. Each rule then has one home and a name that says what it yields.

I considered letting GetArchiveLength simply call getHarmLength, since that looks like the shortest route. It does not get far enough. The archive adds one extra value per channel on top of channels times harmonics, so it needs the channel number on its own, and that number cannot be recovered from the product. The channel decoding would still be written twice. Splitting the two factors is what lets both methods express their own formula.

I also considered decoding once when THDConf is assigned and keeping the two numbers in fields. That adds state which has to stay consistent with the raw value on every path that sets it, in exchange for saving a loop over at most 24 bits. Computing on demand has no such obligation, so I prefer it.

The methods stay private. SmyzStatusDB derives from this class, and the class builds on a persistence library that inspects public properties, so a new public property would probably raise the question of whether it gets mapped. Private methods avoid that question and leave the public surface as it is: getHarmLength still returns ushort and GetArchiveLength still returns int.

Take THDConf 0xA000001F. Bit 25 is clear and bits 0-4 are set, which gives five harmonics. Both channel fields hold 2, so each counts as 3 and the multiplier is 6. The present getHarmLength returns 30, and the present GetArchiveLength adds 6 * 5 + 6 = 36 for this part. With the shared methods the first still returns 6 * 5 = 30 and the second adds 6 * (5 + 1) = 36.

The directly stored count deserves its own example, because it is where a careless merge would go wrong. In 0x52000019 bit 25 is set, bits 0-4 hold 25, and each channel field holds 1. Today that yields 25 harmonics on 2 channels, so getHarmLength returns 50 and the archive gains 52. The new CountHarmonics tests bit 25 first and returns 25, so both figures stand. Counting set bits by mistake would give three harmonics, and getHarmLength would return 6.

For the power condition, PwrConf 0x09 with RecordMode 0x00 selects one register, and the condition doubles it to two. At four per register the archive gains 8, and in SetConfigPower the pattern 0x100 becomes 0x100100. With RecordMode 0x80 the condition is false, so the length gains 4 and the pattern is not repeated. IsPowerDoubled returns exactly those answers. The one difference in spelling is that SetConfigPower reads the field _PwrConf while the shared method reads the PwrConf property. The getter should simply return the field, which is worth a glance when checking this.

Integer widths need some care as well. The old code narrows to byte in several places, and the new methods return int. The largest multiplier is 6 and the largest count is 31, so the product never exceeds 186 and nothing relied on wrapping. The final cast to ushort in getHarmLength stays safe for the same reason. The bit count masks with 0xffffff, which covers bits 0-23 just as the old loop does, so bit 24 continues to be ignored. A THDConf of zero gives no channels and adds nothing to either length.

Some comments have to move with the rules. The remark about changing both decodings together stops being true and goes away. The explanations of bit 25 and of the channel fields belong beside the methods that apply them. I also want the description of _THDConf to point at those two methods, so that anyone starting from the field finds the decoding immediately. The remark about bit 7 and bit 3 in SetConfigPower remains accurate, because it describes the effect there.

A test should pin the numbers rather than the structure. I would check getHarmLength for 0, 0xA000001F and 0x52000019, then check that GetArchiveLength(0) grows by 0, 36 and 52 over the same status with THDConf at zero. A value with only bit 24 and a channel field set should report no harmonics while still adding one per channel to the archive. For the power rule I would take PwrConf 0x09 with RecordMode 0x00 and 0x80 and assert the length and Config side by side, since their agreement is the point of the work.

@@ -92,7 +92,8 @@
         private byte _SoftVersion;
         /// <summary>
         /// Bits 0-23 are counted as harmonics, or, when bit 25 is set, bits 0-4 hold the count
-        /// directly. Bits 28-31 set the channel multiplier.
+        /// directly. Bits 28-31 set the channel multiplier. CountHarmonics and CountHarmChannels
+        /// are the only places that decode it.
         /// </summary>
         private UInt32 _THDConf;
 
@@ -406,6 +407,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the power part is doubled: RecordMode bit 7 is clear and PwrConf bit 3 is set.
+        /// Shared by SetConfigPower and GetArchiveLength.
+        /// </summary>
+        private bool IsPowerDoubled()
+        {
+            return ((RecordMode & 0x80) != 0x80) && ((PwrConf & 0x8) == 0x8);
+        }
+
         public void SetConfigPower()
         {
             // Keeps only the low byte that SetConfigPFCos wrote.
@@ -442,7 +453,7 @@
             {
                 // With RecordMode bit 7 clear and PwrConf bit 3 set, the pattern is repeated 12
                 // bits higher; for example, 0x100 becomes 0x100100.
-                if (((RecordMode & 0x80) != 0x80) && ((_PwrConf & 0x8) == 0x8)) // not sum and sum in Pa
+                if (IsPowerDoubled()) // not sum and sum in Pa
                     type |= (type << 0x0c);
 
                 // RecordMode bits 6-7 choose the shift: 0x00 none, 0x40 four bits, 0x80 eight
@@ -641,36 +652,38 @@
         /// </summary>
         public ushort getHarmLength()
         {
-            UInt32 CODE = this.THDConf;
-            byte num_of_harm = 0;
+            // Example: 6 channels and five harmonic bits set give 6 * 5 = 30.
+            return (ushort)(CountHarmChannels() * CountHarmonics());
+        }
+
+        /// <summary>
+        /// Number of harmonics per channel selected by THDConf.
+        /// </summary>
+        private int CountHarmonics()
+        {
             // Bit 25 switches from counting set bits 0-23 to reading the count from bits 0-4
             // (0..31).
-            if ((CODE & (1 << 25)) > 0) // Kod pro odecet THD v RMCOSPhi
-            {
-                num_of_harm = (byte)(CODE & 31);
-            }
-            else
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    if ((CODE & (1 << i)) > 0)
-                    {
-                        num_of_harm++;
-                    }
-                }
-            }
-
-            // Bits 28-29 give 0, 1 or 3 (2 is mapped to 3). Bits 30-31 add 3 when they hold 2,
-            // otherwise their own value. Example: both fields 2 and five harmonic bits set give 6
-            // * 5 = 30.
-            byte co_se_mereny = (byte)((CODE >> 28) & 0x3);
-            if (co_se_mereny == 2) co_se_mereny = 3;
-            byte co_se_mereny2 = (byte)((CODE >> 30) & 0x3);
-            if (co_se_mereny2 == 2)
-                co_se_mereny += 3;
-            else co_se_mereny += co_se_mereny2;
-
-            return (ushort)(co_se_mereny * num_of_harm);
+            if ((THDConf & (1 << 25)) > 0) // Kod pro odecet THD v RMCOSPhi
+                return (int)(THDConf & 31);
+
+            int count = 0;
+            for (UInt32 bits = THDConf & 0xffffff; bits != 0; bits >>= 1)
+                count += (int)(bits & 1);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Channel multiplier (0..6) selected by THDConf bits 28-29 and 30-31.
+        /// </summary>
+        private int CountHarmChannels()
+        {
+            int low = (int)((THDConf >> 28) & 0x3);
+            int high = (int)((THDConf >> 30) & 0x3);
+
+            // In either field 2 stands for 3 channels; the other values count as they are.
+            // Example: both fields 2 give 6.
+            return (low == 2 ? 3 : low) + (high == 2 ? 3 : high);
         }
 
 
@@ -721,40 +734,16 @@
             else
                 registrace = (PwrConf & 3);
 
-            if (((RecordMode & 0x80) != 0x80) && ((PwrConf & 0x8) == 0x8)) // not sum and sum in Pa
+            if (IsPowerDoubled()) // not sum and sum in Pa
                 registrace *= 2;
             
             // Adds four per register; PwrConf 1 without doubling adds 4, so the example becomes
             // 21.
             len += registrace * 4;		// four registers value: load, return and 2 * reactive
 
-            uint nofharm = 0;
-            // Repeats getHarmLength's decoding, so the two must be changed together.
-            UInt32 Code = this.THDConf;
-            if ((Code & (1 << 25)) > 0) // Kod pro odecet THD v RMCOSPhi
-            {
-                nofharm = (byte)(Code & 31);
-            }
-            else
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    if ((Code & (1 << i)) > 0)
-                    {
-                        nofharm++;
-                    }
-                }
-            }
-
-            byte co_se_mereny = (byte)((Code >> 28) & 0x3);
-            if (co_se_mereny == 2) co_se_mereny = 3;
-            byte co_se_mereny2 = (byte)((Code >> 30) & 0x3);
-            if (co_se_mereny2 == 2)
-                co_se_mereny += 3;
-            else co_se_mereny += co_se_mereny2;
-            // Adds one per channel on top of channels times harmonics; 6 channels and 5 harmonics
+            // Each channel takes its harmonics plus one more value; 6 channels and 5 harmonics
             // add 36.
-            len += (int)co_se_mereny * (int)nofharm + (int)co_se_mereny;
+            len += CountHarmChannels() * (CountHarmonics() + 1);
             // Reserve5 bit 0, the same bit that makes GetFirstTime return StartRecTime, adds 4
             // more.
             if ((Reserve5 & 1) != 0)
